The method that builds task notification messages repeats the same delegation to the base class for each of its four operation types, so choosing the message key is tangled up with producing the text. Have the delegation stated only once, so that supporting another operation means supplying just its key. Messages, keys and the exception for unmapped types must stay as they are.

BuildNotificationMessage switches on request.OperationResult.OperationType, and each of the four mapped cases does two things: it assigns a key to OperationName and then returns base.BuildNotificationMessage(request). Only the key differs. The return statement is the same four times, so a reader has to compare the cases to learn that nothing else varies, and any change to how the base is called has to be made in four places. The comment above default says a newly notified operation needs its own case, so this list is expected to grow, and each new case would copy the call again.

I keep the switch and let each case assign its key and break, with one base call after the switch. A dictionary from operation type to key would also remove the repetition, but it needs a lookup with its own failure path to keep the present exception, which is more machinery than four entries deserve. Moving the mapping into a separate method is possible too, but the switch is short enough to read in place.

The order matters: OperationName has to be set before the base call, since the base implementation probably reads it to pick the text. That order holds, because the call comes after the switch. The default branch still throws, so an unmapped type never reaches the shared call and OperationName is not touched on that path, just as today. The summary comment describes each case as calling base, so it needs rewording to match.

For an ActivateHypasApplication result, the present lines set OperationName to MAILNOTIFY_TASK_HYPAS_ACTIVATE and return the base output from inside the case; the new lines set the same key, leave the switch and return the same base output. An unmapped type gives an InvalidOperationException whose message is the enum name, both before and after. A test should pin the key for each of the four types and that exception with its message.

@@ -39,9 +39,9 @@
         #region Protected Method(s)
 
         /// <summary>
-        /// Each case sets OperationName before calling base. For example, an
-        /// ActivateHypasApplication result sets MAILNOTIFY_TASK_HYPAS_ACTIVATE and then returns the
-        /// base output.
+        /// Each case only selects OperationName; the single base call after the switch builds the
+        /// text. For example, an ActivateHypasApplication result sets
+        /// MAILNOTIFY_TASK_HYPAS_ACTIVATE and then returns the base output.
         /// </summary>
         protected override string BuildNotificationMessage(BuildMessageRequest request)
         {
@@ -49,25 +49,27 @@
             {
                 case OperationType.InstallHypasApplication:
                     OperationName = "MAILNOTIFY_TASK_HYPAS_INSTALL";
-                    return base.BuildNotificationMessage(request);
+                    break;
 
                 case OperationType.HypasApplicationUpgrade:
                     OperationName = "MAILNOTIFY_TASK_HYPAS_UPGRADE";
-                    return base.BuildNotificationMessage(request);
+                    break;
 
                 case OperationType.ActivateHypasApplication:
                     OperationName = "MAILNOTIFY_TASK_HYPAS_ACTIVATE";
-                    return base.BuildNotificationMessage(request);
+                    break;
 
                 case OperationType.DeactivateHypasApplication:
                     OperationName = "MAILNOTIFY_TASK_HYPAS_DEACTIVATE";
-                    return base.BuildNotificationMessage(request);
+                    break;
 
                 // An unmapped type throws with the enum name as its message, so any newly notified
                 // HyPAS operation needs its own case here.
                 default:
                     throw new InvalidOperationException(request.OperationResult.OperationType.ToString());
             }
+
+            return base.BuildNotificationMessage(request);
         }
         #endregion
     }
